The hub's character menus, info log, stash and auction open independently of one another, so they pile up on the canvas, and the close-menus button leaves the stash and the auction standing.

Only one of these four should be open at a time: opening any of them closes the others, and the close-menus button closes them all. The menu hotkeys should stay in step, including when the info log is closed by its own button or gives way to the stash or the auction. Closing the character menus should also put away an open image panel or unanswered dismiss question. Mission menus stay as they are.

In the hub setup, each window has its own button and none of them knows about the others. The stash button sets its menu active, the auction button calls the auction's Show, the info log button calls the log's Show, and the overview button shows the selector and the overview. None of these handlers hides anything, so a player who goes from one to the next ends up with several panels on the same canvas.

The closing side has a matching gap. The closeMenusButton handler hides the selector, the loadout panel, the ability panel, the overview and the log, then resets the hotkeys. The stash and the auction are missing, because their panels are local to AddStash and AddAuction and never come back to AddToHub. So the button that acts as the hotkeys' escButton cannot reach two of the hub's windows.

Two short sequences show it. With the stash open, pressing auctionButton today runs only auction.Show, so StashMenu is still active underneath. Pressing closeMenusButton next runs five Hide calls and a Reset, and both StashMenu and Menu_Auction are left standing. Under the new lines, the first press hides the stash before the auction appears, and the second leaves nothing open.

I want one place that knows every window, not a growing list of Hide calls in each handler. With four windows, pairwise closing means each opener naming three others, and a fifth window would touch all of them. A small private class holding the windows, each with a way to show and a way to hide, reduces this to registering a window and opening it. It belongs to one AddToHub call and holds no static state, so a hub built again starts with a fresh set.

The overview, inventory and abilities count as a single window. They share the selector, and closeMenusButton already treats them as a group. Moving between them is something the game's own menus handle today, and I do not want to interfere. Their common hide action keeps the same four calls in the same order, and the log is registered right after them, so the closing sequence for what is already covered does not change.

The inventory and abilities buttons are a special case, because AddToHub finds them instead of making them. Their opening is probably wired where they are created, so I only add a listener that closes the other windows. It runs after the menu has been shown, whereas the overview and log buttons close the others first. I do not expect the order to matter, since the panels are different, but whether the log's Hide touches anything shared in the hub still has to be checked.

The hotkeys need the most care. After each of the four keyed buttons opens its menu, a listener calls activeHotkey with that button's key. The comment says the same key pressed again closes the menus, so the component probably remembers which key is active. If I called Reset every time something opened, I could wipe that memory just before activeHotkey looks at it, and the second press might stop closing. So opening a window that has a key never resets, and activeHotkey takes over from the previous key as it does now.

The stash and the auction have no key, so nothing would record that the previous menu has gone. Suppose the overview was opened with C and the player then clicks stashButton. The overview is hidden, but the hotkeys would still hold CharacterMenu, and the next C would probably be read as a request to close. Opening a window without a key therefore resets the hotkeys, and the next C counts as a first press.

The info log has the same trap on its own close button. That button probably does no more than hide the log, which would leave InfoMenu as the active key, so J would need two presses to bring the log back. I add a second listener to infoLogCloseButton that resets the hotkeys. I attach it in AddToHub and not in InfoLog, because the mission menus also call InfoLog, with a null hub, and they have no part in this set of windows.

Hiding a window that is already closed must be harmless, since opening one hides all the others unconditionally. For the character menus and the log this already happens: closeMenusButton calls every one of their Hide methods whichever is open. For the stash it is just SetActive(false). The auction is the one whose Hide has so far no such precedent, so I call it only while its object is active. The object is created inactive, so Show must activate it for the auction to appear at all, which makes activeSelf a fair test.

The overview also has two panels of its own, the image panel and the dismiss confirmation. Nothing in the present closing handler puts them away. The overview's own Hide may do it, and that is worth checking, but if it does not, a dismiss question could still be up when the overview returns for a different character. I close the image panel through BTN_ShowImagePanel(false), and only when it is active, so whatever that method restores is restored. The confirmation is simply deactivated. Both happen before the overview is hidden.

I considered deactivating the other panels directly in place of calling their Hide methods, which would make the window class a plain list of game objects. That would skip whatever the menus do on closing, and the auction in particular may have an item up when it goes. Using each menu's own Hide means being closed by another window is the same as being closed by the button meant for it.

Object names and creation order are worth preserving, since anything that looks a button up by name or walks the canvas depends on them. AddStash and AddAuction keep making their own buttons where they do now and simply receive the set of windows as an argument. Both are private, so no caller outside is affected, and AddToHub keeps its signature. The mail side is untouched, and an auction opened from its button still gets the same Show call.

Tests should pin down the transitions between windows. Opening each of the four after each of the others should leave only the last one active, and closeMenusButton should leave none, starting from the stash and from the auction as well. On the hotkeys, C followed by stashButton and C again should show the overview with the stash gone, and J, infoLogCloseButton, J should show the log. I would also check that the same key pressed twice still closes its menu, and that an unanswered dismiss question is gone after closing and reopening the overview.

@@ -1,6 +1,8 @@
 // The hub's menus beside the store and medbay: the character overview (rename, portrait, dismiss), the menu hotkeys that
 // open the character menus, the info log with the factions' standing and the codex, the stash, the auction, and the mail
-// a job sends with credits and items; made of the game's own classes, art blank.
+// a job sends with credits and items; made of the game's own classes, art blank. Of the hub's windows (the character
+// menus together, the info log, the stash and the auction) one stands open at a time.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -42,33 +44,60 @@
 	}
 
 	// Beside the selector and its inventory and abilities menus: the overview, the info log, the stash and the
-	// auction, each closed until its button opens it; the menu hotkeys press the character menus' buttons.
+	// auction, each closed until its button opens it; the menu hotkeys press the character menus' buttons. Opening
+	// one of the windows closes the others, whether by its button or by its key.
 	public static void AddToHub(HubControl hub, GameObject canvas)
 	{
 		GameObject menus = canvas.transform.Find("CharacterMenus").gameObject;
 		Menu_CharacterSelector selector = menus.transform.Find("CharacterSelector").GetComponent<Menu_CharacterSelector>();
 		Menu_CharacterOverview overview = Overview(hub, menus, selector);
 		Menu_InfoLog log = InfoLog(hub, canvas);
-		AddStash(canvas);
-		AddAuction(canvas, overview.Backpack.ItemIconPrefab);
+
+		// The overview, the inventory and the abilities share the selector, so they are one window, and moving
+		// between them is left to the game's own menus.
+		var windows = new HubWindows();
+		HubWindow characters = windows.Add(true, () => { selector.Show(); overview.Show(); }, () =>
+		{
+			CloseDialogs(overview);
+			selector.Hide();
+			selector.loadoutPanel.Hide();
+			selector.abilityPanel.Hide();
+			overview.Hide();
+		});
+		HubWindow info = windows.Add(true, log.Show, log.Hide);
+		AddStash(canvas, windows);
+		AddAuction(canvas, overview.Backpack.ItemIconPrefab, windows);
 
 		// C, I, B and J press the overview's, inventory's, abilities' and info log's buttons; pressed again, or
-		// closeMenusButton, closes the menus. Ability points' notice opens the abilities.
+		// closeMenusButton, closes the menus, and with them the stash and the auction. Ability points' notice opens
+		// the abilities.
 		Hub_Hotkeys hotkeys = hub.menuHotkeys.AddComponent<Hub_Hotkeys>();
+		windows.Hotkeys = hotkeys;
 		hotkeys.charSelect = selector;
 		hotkeys.HotkeyString = new[] { "CharacterMenu", "InventoryMenu", "AbilityMenu", "InfoMenu" };
-		hotkeys.UI_Hotkey = new[] { Button(menus, "overviewButton", () => { selector.Show(); overview.Show(); }),
-			menus.transform.Find("characterButton").GetComponent<Button>(), menus.transform.Find("abilitiesButton").GetComponent<Button>(),
-			Button(canvas, "infoLogButton", log.Show) };
+		// The inventory's and the abilities' buttons were made with the selector; here they only learn to close the
+		// other windows.
+		Button inventory = menus.transform.Find("characterButton").GetComponent<Button>();
+		Button abilities = menus.transform.Find("abilitiesButton").GetComponent<Button>();
+		inventory.onClick.AddListener(() => windows.CloseOthers(characters));
+		abilities.onClick.AddListener(() => windows.CloseOthers(characters));
+		hotkeys.UI_Hotkey = new[]
+		{
+			Button(menus, "overviewButton", () => windows.Open(characters)),
+			inventory,
+			abilities,
+			Button(canvas, "infoLogButton", () => windows.Open(info)),
+		};
 		for (int i = 0; i < hotkeys.UI_Hotkey.Length; i++)
 		{
 			string key = hotkeys.HotkeyString[i];
 			hotkeys.UI_Hotkey[i].onClick.AddListener(() => hotkeys.activeHotkey(key));
 		}
-		hotkeys.escButton = Button(menus, "closeMenusButton", () =>
-		{
-			selector.Hide(); selector.loadoutPanel.Hide(); selector.abilityPanel.Hide(); overview.Hide(); log.Hide(); hotkeys.Reset();
-		});
+		hotkeys.escButton = Button(menus, "closeMenusButton", windows.CloseAll);
+		// The log's own close button only hides it; the hotkeys must forget its key too, or the next J would count
+		// as pressed again.
+		Button logClose = log.transform.Find("infoLogCloseButton").GetComponent<Button>();
+		logClose.onClick.AddListener(() => hotkeys.Reset());
 		TpNotifier points = Child(canvas, "TpNotifier", true).AddComponent<TpNotifier>();
 		Placeholders.Fill(points, 1);
 		Panels.Nest(points);
@@ -169,7 +198,7 @@
 
 	// The stash (stashButton opens it): its three tabs beside a backpack of its own, each tab's button (StashButton0 to 2)
 	// showing its own items; a right click moves an item across.
-	static void AddStash(GameObject canvas)
+	static void AddStash(GameObject canvas, HubWindows windows)
 	{
 		GameObject menu = Child(canvas, "StashMenu", false);
 		UIBackpack backpack = HubContent.Backpack(menu);
@@ -180,14 +209,15 @@
 			"eonCube_txt", "lunarCoin_txt", "skullCandy_txt", "inventoryStash", "backpack", "characters");
 		RectTransform[] tabs = { stash.StashButton0, stash.StashButton1, stash.StashButton2 };
 		for (int i = 0; i < tabs.Length; i++) tabs[i].gameObject.AddComponent<Button>().onClick.AddIntPersistentListener(stash.BTN_SetActiveStash, i);
-		Button(canvas, "stashButton", () => menu.SetActive(true));
-		Button(menu, "stashCloseButton", () => menu.SetActive(false));
+		HubWindow window = windows.Add(false, () => menu.SetActive(true), () => menu.SetActive(false));
+		Button(canvas, "stashButton", () => windows.Open(window));
+		Button(menu, "stashCloseButton", window.Hide);
 	}
 
 	// The auction (auctionButton opens it): the auctionable items of the backpack (a right click puts one up), the item
 	// up for auction with the factions' offers (a click on one picks it, confirmOfferBtn takes it) and the fence's own
 	// offer (auction_draalOfferBtn), and the cancel.
-	static void AddAuction(GameObject canvas, UIItem iconPrefab)
+	static void AddAuction(GameObject canvas, UIItem iconPrefab, HubWindows windows)
 	{
 		Menu_Auction auction = Child(canvas, "Menu_Auction", false).AddComponent<Menu_Auction>();
 		auction.inventoryAuctionItemPrefab = iconPrefab;
@@ -212,8 +242,72 @@
 		auction.auction_cancel.AddComponent<Button>().onClick.AddListener(auction.BTN_CancelAuction);
 		auction.confirmOfferBtn.AddComponent<Button>().onClick.AddListener(auction.OfferConfirmed);
 		Button(auction.gameObject, "declineOfferButton", auction.OfferDeclined);
-		Button(canvas, "auctionButton", auction.Show);
+		// The other windows' opening hides the auction whether it is open or not; its own Hide is for an open one.
+		HubWindow window = windows.Add(false, auction.Show, () =>
+		{
+			if (auction.gameObject.activeSelf) auction.Hide();
+		});
+		Button(canvas, "auctionButton", () => windows.Open(window));
 		Button(auction.gameObject, "auctionCloseButton", auction.Hide);
+	}
+
+	// The overview's image panel and dismiss confirmation, closed as their own close and cancel buttons close them, so
+	// that neither is still up when the overview is next opened, perhaps for another character.
+	static void CloseDialogs(Menu_CharacterOverview overview)
+	{
+		if (overview.imagePanel.activeSelf) overview.BTN_ShowImagePanel(false);
+		overview.fireCharacterPanel.SetActive(false);
+	}
+
+	// One window of the hub: how it is shown and hidden, and whether a menu hotkey opens it.
+	sealed class HubWindow
+	{
+		public bool HasHotkey;
+		public UnityAction Show;
+		public UnityAction Hide;
+	}
+
+	// The hub's windows, of which one stands open at a time. Hiding a window that is closed does nothing, so the others
+	// are hidden without asking which of them is open: the game's own classes open and close some of them too.
+	sealed class HubWindows
+	{
+		readonly List<HubWindow> windows = new List<HubWindow>();
+
+		// Set once the hotkeys are made, before any button can be pressed.
+		public Hub_Hotkeys Hotkeys;
+
+		public HubWindow Add(bool hasHotkey, UnityAction show, UnityAction hide)
+		{
+			var window = new HubWindow();
+			window.HasHotkey = hasHotkey;
+			window.Show = show;
+			window.Hide = hide;
+			windows.Add(window);
+			return window;
+		}
+
+		// A window with a hotkey tells the hotkeys its key after it opens, in place of the last one; for a window
+		// without, the key of the menu it closes has to be forgotten here.
+		public void Open(HubWindow window)
+		{
+			CloseOthers(window);
+			if (!window.HasHotkey) Hotkeys.Reset();
+			window.Show();
+		}
+
+		public void CloseOthers(HubWindow kept)
+		{
+			foreach (HubWindow window in windows)
+			{
+				if (window != kept) window.Hide();
+			}
+		}
+
+		public void CloseAll()
+		{
+			CloseOthers(null);
+			Hotkeys.Reset();
+		}
 	}
 
 	static UIItem Icon(UIItem prefab, GameObject parent, string name)
